The big-endian converter loses data without a word. When a number is too large for the number of bytes asked for, its upper bytes vanish and a different number lands in the buffer. When more than eight bytes are read, leading bytes that carry part of the number vanish the same way. Both cases should fail with an overflow error, and a refused write should leave the buffer as it was. Anything that fits, signed or unsigned, must convert exactly as today. This matters because a wrong number in a written file looks just like a right one.

CopyBytesImpl takes a long and a byte count, and its own comment admits that bytes above the requested count are dropped. Nothing looks at what those bytes contain. For a negative short widened to long they are only sign bits and dropping them is correct, but for a number that is too big they are part of the number. FromBytes has the mirror problem: it does ret << 8 for every byte, so once more than eight bytes have gone in, the earliest ones have been pushed off the top of ret.

Two inputs show it. Writing 0x12345 with a count of 2 at index 0 leaves 0x23 and 0x45 today, which is the number 0x2345. Reading nine bytes, 0x01 followed by eight zeros, returns 0 today although the bytes stand for two to the power 64. With the new checks both raise OverflowException, and in the write case the buffer is not touched.

The delicate part is deciding what fits. The count says nothing about signedness, so a two-byte write has to accept both -1, which becomes 0xFF 0xFF, and 65535, which becomes the same two bytes. Accepting only the signed range would break unsigned values, and the unsigned range alone would break negative ones. I therefore allow the union: for n bytes below eight, from minus half of the limit up to but not including the limit, where the limit is 1L shifted left by 8 * n. For two bytes that is -32768 to 65535. At eight bytes or more any long fits, so the helper returns true early, which also keeps the shift away from 64, where C# would wrap the shift count.

Zero needs a thought as well. With a count of 0 the limit is 1 and half of it is 0, so only the value 0 passes. That is consistent, because any other value would be lost completely. It is stricter than today's silent no-op, but it is the same loss in its most extreme form.

For the write I could look at what remains of value once the loop has shifted it, but by then the buffer has been overwritten with the wrong bytes. Checking first costs at most three comparisons and leaves the caller's data intact. OverflowException seems the right type in both directions, since the complaint is about magnitude and not about a malformed argument, and System is already imported.

On the read side I don't want simply to refuse counts above eight. Nine bytes of 0xFF ending in 0xFE are a legitimate wide -2, and they return -2 today. So the bytes before the last eight are compared with one fill value: 0xFF when ret is negative and the first byte is not zero, otherwise 0x00. The wide -2 passes. A 0x00 followed by eight 0xFF bytes also still gives -1, the same bits that eight 0xFF bytes alone produce. Using one fill value for the whole run matters, because a mix such as 0x00, 0xFF and then eight 0xFF bytes is a larger number and has to be refused. For eight bytes or fewer the check has nothing to visit, so short reads stay unextended and a lone 0xFF remains 255.

Callers get this class through the shared Big property on EndianBitConverter, whose type and accessor are unaffected. The typed conversions in that base class probably always pass a count that matches the width of their type, in which case none of them can trip the new checks; that still has to be confirmed. The comment about dropped bytes has to change too, since what is left out is now only zeros or sign.

Tests should pin the edges of the two-byte range: -32768 and 65535 succeed, -32769 and 65536 throw, and a prefilled buffer is unchanged after a throw. For reading, they should cover the wide -2, a nine-byte number with a leading 0x01, the mixed fill case, and an ordinary eight-byte value with its top bit set.

@@ -27,16 +27,25 @@
 
         /// <summary>
         /// Copies the given number of bytes from value to buffer, starting at index.
+        /// The value must fit in that many bytes, as a signed or as an unsigned number;
+        /// otherwise nothing is written.
         /// </summary>
         /// <param name="value">The value to copy</param>
         /// <param name="bytes">The number of bytes to copy</param>
         /// <param name="buffer">The buffer to copy the bytes into</param>
         /// <param name="index">The index to start at</param>
+        /// <exception cref="OverflowException">value does not fit in the given number of bytes</exception>
         protected override void CopyBytesImpl(long value, int bytes, byte[] buffer, int index)
         {
+            // Checked before the loop, so that a refused value leaves the buffer untouched.
+            if (!FitsInBytes(value, bytes))
+            {
+                throw new OverflowException("The value does not fit in " + bytes + " byte(s).");
+            }
+
             // Bytes are written most significant first, filling from the end backwards. For value
             // 0x1234 with 2 bytes at index 0, buffer[0] is 0x12 and buffer[1] is 0x34. Bytes above
-            // the requested count are dropped.
+            // the requested count hold only zeros or the sign, so leaving them out loses nothing.
             int endOffset = index + bytes - 1;
             for (int i = 0; i < bytes; i++)
             {
@@ -52,7 +61,8 @@
         /// <param name="buffer">The data in byte array format</param>
         /// <param name="startIndex">Offset into the array at which to start</param>
         /// <param name="bytesToConvert">The number of bytes to convert</param>
-        /// <returns></returns>
+        /// <returns>The value, with the first byte as the most significant one</returns>
+        /// <exception cref="OverflowException">The bytes hold a number that does not fit in 64 bits</exception>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
             long ret = 0;
@@ -62,7 +72,33 @@
                 // than 8 bytes are never sign-extended: {0xFF} gives 255.
                 ret = unchecked((ret << 8) | buffer[startIndex + i]);
             }
+
+            // Only the last 8 bytes stay in ret. Any before them must be plain fill: all 0x00, or
+            // all 0xFF in front of a negative number.
+            byte fill = (byte)(ret < 0 && buffer[startIndex] != 0x00 ? 0xFF : 0x00);
+            for (int i = 0; i < bytesToConvert - sizeof(long); i++)
+            {
+                if (buffer[startIndex + i] != fill)
+                {
+                    throw new OverflowException("The " + bytesToConvert + " bytes hold a number that does not fit in 64 bits.");
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether value can be held in the given number of bytes, as a signed or as an
+        /// unsigned number.
+        /// </summary>
+        private static bool FitsInBytes(long value, int bytes)
+        {
+            if (bytes >= sizeof(long))
+            {
+                return true;
+            }
+            // For 2 bytes this allows -32768 to 65535. For 0 bytes it allows only 0.
+            long limit = 1L << (8 * bytes);
+            return value >= -(limit >> 1) && value < limit;
         }
     }
 }
